The accumulation/distribution oscillator gives a wrong value for the first bar that has no earlier close. That bar is measured as if the previous close had been zero, so for ordinary positive prices its range stretches down to zero and the result is squeezed towards 50. A bar with no valid close before it should be measured by its own high and low only. If that bar is flat, with high equal to low, it should give NaN, like any other zero-range bar, instead of 50. All other bars must keep their present values, and existing callers must not need to change.

The loop keeps the last valid close in lastTc and uses it to widen the current bar's range. If lastTc is greater than h, it replaces h. If it is less than l, it replaces l. That is the usual way to count a gap between two bars, and it is right whenever there really is an earlier close.

The fault is the starting value. lastTc begins at 0.0, and the comment above it says outright that the first valid bar is therefore also compared against zero. Zero is not a close that anybody traded at. The check on double.IsNaN(lastTc) already allows for a missing reference, but a start of 0.0 passes that check, so the first bar is treated as if it had gapped from zero.

Take a first bar with open 100, high 102, low 99 and close 101. Under the present lines lastTc is 0.0, which is below the low, so l becomes 0 and the range is 102. The open to close move is 1, the ratio is 1/102, and mapping it around 50 gives about 50.49. With no reference close the range is 102 minus 99, which is 3, the ratio is 1/3, and the result is about 66.67. The bar closed a third of its range above its open, and the present value hides that almost completely.

The error also depends on the price level, which makes it worse than a constant offset. The higher the instrument trades, the wider the false range becomes and the closer the first value sits to 50. Negative prices, which spreads can have, go wrong from the other side. A first bar with open -3, high -1, low -3 and close -1 gets its high raised to 0, so its range is 3 and it yields about 83.33. Its own range is 2, and the right value is 100. Only a first bar whose high and low enclose zero gets the right range today, and that is by accident.

The cure is to let lastTc start as double.NaN, which already means "no price" throughout this calculation. I prefer that to testing i == 0 in the loop, because the first bar can itself lack prices. If its close is missing too, the second bar has no reference either, and an index test would still measure that bar from zero. I also prefer it to seeding lastTc with the first close or the first open, since both would invent a reference, even if a less harmful one.

I considered changing only the starting value, because the existing IsNaN check would then do the right thing. That would give correct numbers, but the rule that matters here would stay implicit in a nested condition that simply skips the assignments to h and l. I would rather have a small private method, GetBarRange, take the high, the low and the previous close and return the range, with the missing close as its first, explicit case. The loop then no longer overwrites h and l, which are meant to be the prices of the bar.

The comparisons themselves have to stay exactly as they are. A previous close strictly above the high gives previousClose minus low, one strictly below the low gives high minus previousClose, and anything else, including a close equal to either bound, gives high minus low. These are the same subtractions that the present lines end up doing after they replace h or l, so bars with a reference close get identical results, down to the floating-point rounding.

The order around lastTc matters as well. The range must be computed before lastTc takes the current close, otherwise the bar would be compared with its own close and the gap would be lost. The present lines respect that and say so in a comment. I keep both the order and the comment, now placed directly above the call that depends on it.

A second bar shows that nothing moves once a reference exists. After the first example bar, with its close of 101, let the next bar open at 103, reach a high of 105 and a low of 102, and close at 104. The previous close is below the low, so the range is 105 minus 101, which is 4. The ratio is 1/4 and the value is 62.5, both under the present lines and under the new ones.

There is one visible consequence beyond the corrected number. A flat first bar, with all four prices at 10, gets a false range of 10 today, so it yields 50. With the right range it is zero, and the existing zero-range branch returns NaN. I think that is correct: a flat bar whose previous close equals its price already gives NaN, and the first bar should not be an exception. It does mean that a line can begin one bar later, so the task mentions it and the comment in that branch should too.

For callers the signature of the static Calculate stays the same: four lists in, one list of doubles out. StudyFunctions returns the result of that method for the series of its cache, so it compiles as before and picks up the corrected first value. Anything computed further on from that series, such as a smoothing, will probably shift slightly at its start, which follows from the first value having been wrong.

The documentation has to keep up. The comment on lastTc describes the zero start as deliberate and would become false, so it must now explain the NaN start. The static Calculate has parameter descriptions but nothing about the meaning of its values, and that is where a formula author would look to learn what a bar without an earlier close gives and when NaN appears. A short remark on the class states the same rule for the plotted line.

A test should pin down the first bar at about 66.67 for 100, 102, 99, 101, followed by 62.5 for the gapping second bar, so that both the missing and the present reference are covered. It should also check the negative first bar at 100, the flat first bar at NaN, and a series whose first bar is entirely NaN, where the second bar must be measured by its own high and low. A bar that gaps down is worth adding too, because it exercises the branch in which the previous close stands above the high. With a previous close of 12, a high of 11 and a low of 9, the range must be 3.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an AccumulationDistributionOscillator.
     /// </summary>
+    /// <remarks>
+    /// Each bar plots its open to close move as a share of its range, mapped around 50. The range
+    /// is widened to the previous close when that close lies outside the bar. A bar that no valid
+    /// close precedes is measured by its own high and low only.
+    /// </remarks>
     [DataContract]
     public class AccumulationDistributionOscillator : Study
     {
@@ -36,6 +41,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Calculates the oscillator for each bar of the given series. The first bar has no previous
+        /// close, so its range is simply its high less its low.
+        /// </summary>
         /// <param name="highs">
         /// The high.
         /// </param>
@@ -48,6 +57,10 @@
         /// <param name="closes">
         /// The close.
         /// </param>
+        /// <returns>
+        /// One value per bar, as long as the shortest input series, or null if any series is null.
+        /// A value is NaN if a price of the bar is NaN or if the range of the bar is zero.
+        /// </returns>
         public static IList<double> Calculate(
             IList<double> highs, IList<double> lows, IList<double> opens, IList<double> closes)
         {
@@ -62,9 +75,9 @@
             var count = MathEx.Min(highs.Count, lows.Count, opens.Count, closes.Count);
             var ados = new List<double>(count);
 
-            // lastTc holds the previous bar's close. It starts at 0.0, not NaN, so the first valid
-            // bar is also compared against zero.
-            var lastTc = 0.0;
+            // lastTc holds the most recent valid close. It starts as NaN, because no close precedes
+            // the first bar, and it stays NaN until a bar with a valid close has been read.
+            var lastTc = double.NaN;
             for (var i = 0; i < count; i++)
             {
                 var h = highs[i];
@@ -78,29 +91,11 @@
                 // reference for the next bar.
                 if (!double.IsNaN(h) && !double.IsNaN(l) && !double.IsNaN(o) && !double.IsNaN(c))
                 {
-                    // Calc TC.
-                    if (!double.IsNaN(lastTc))
-                    {
-                        // If Tc past in greater than the high, then set the high to Tc.
-                        if (lastTc > h)
-                        {
-                            // The previous close widens the bar's range so that a gap above the
-                            // high is counted. For example, a previous close of 12 with h=11 and
-                            // l=9 gives a range of 3, not 2.
-                            h = lastTc;
-                        }
-                            // If Tc past in is less than the low, then set the low to Tc.
-                        else if (lastTc < l)
-                        {
-                            l = lastTc;
-                        }
-                    }
-
-                    // This is set after the range adjustment, so the current bar is compared only
+                    // The range is taken before lastTc moves on, so the current bar is compared only
                     // with the previous close, never with its own.
+                    var range = GetBarRange(h, l, lastTc);
                     lastTc = c;
 
-                    var range = h - l;
                     if (range != 0)
                     {
                         // The result maps (c - o) / range onto 0..100 around 50. For example,
@@ -109,7 +104,8 @@
                     }
                     else
                     {
-                        // A zero range would divide by zero, so the bar is left unplotted.
+                        // A zero range would divide by zero, so the bar is left unplotted. This
+                        // includes a flat bar that no valid close precedes.
                         ado = double.NaN;
                     }
                 }
@@ -128,5 +124,41 @@
 
             return ados;
         }
+
+        /// <summary>
+        /// Gets the range of a bar, widened to the previous close if there is one outside the bar.
+        /// </summary>
+        /// <param name="high">
+        /// The high of the bar.
+        /// </param>
+        /// <param name="low">
+        /// The low of the bar.
+        /// </param>
+        /// <param name="previousClose">
+        /// The previous close, or NaN if no valid close precedes the bar.
+        /// </param>
+        private static double GetBarRange(double high, double low, double previousClose)
+        {
+            // Without a previous close there is no gap to count.
+            if (double.IsNaN(previousClose))
+            {
+                return high - low;
+            }
+
+            // A previous close above the high takes the place of the high. For example, a previous
+            // close of 12 with a high of 11 and a low of 9 gives a range of 3, not 2.
+            if (previousClose > high)
+            {
+                return previousClose - low;
+            }
+
+            // A previous close below the low takes the place of the low.
+            if (previousClose < low)
+            {
+                return high - previousClose;
+            }
+
+            return high - low;
+        }
     }
 }
